The video plate always animates in and out: a 260 ms fade and scale when a picture appears, and a 200 ms fade before the host collapses. It does this even when the user has turned animations off in Windows. With animations off, the plate and the idle drop-zone content should go straight to their final state. Users who ask for reduced motion should not get motion the app could skip.

ShowVideoPlate builds composition animations unconditionally. The host visual fades from 0 to 1 and scales from 0.985 to full over 260 ms. The idle drop-zone visual fades to 0 and shrinks to 0.98. HideVideoPlate runs a 200 ms fade on the host inside a scoped batch and, when the plate was up, only collapses the host when that batch completes. Neither method looks at the system animation preference, so the motion always plays. The preference is exposed through UISettings.AnimationsEnabled in Windows.UI.ViewManagement.

One option is to keep the animations and just set their durations to zero when animations are off. That still goes through the scoped batch and its Completed callback for a change that should be immediate. It also leaves keyframe setup running for nothing. I would rather take a separate short path in both methods. That path stops any running Opacity and Scale animations on the host and idle visuals and writes the end values directly. It then does the same bookkeeping the animated path does: hit-test on the idle content, the drop-border stroke, and PlatePictureChanged. A small helper holds the visual snapping so Show and Hide share it. I will read the preference through a static property that creates a UISettings each time. That way a change to the setting is picked up on the next show or hide without any event wiring. Fully qualifying the type keeps the using list untouched, the same way the file already writes Microsoft.UI.Colors.Transparent inline.

Stopping running animations matters. Say the user hides the plate with animations on and then turns them off before the next frame arrives. The idle visual may still be partway through its fade. Without StopAnimation, the running animation would keep overwriting the values I set. If the snap-show stops a hide fade that is still running, the old batch's Completed can fire. It checks _videoPictureUp, which is already true, so the host is not collapsed under the new picture. The idle content's scale needs its CenterPoint set the same way the animated path sets it, or the 0.98 shrink would pull toward the top-left. In the snap-hide I collapse the host right away instead of waiting for a batch. Leaving its opacity at 0 is harmless, because the next show, animated or not, starts from or sets an explicit opacity.

Two examples. First, a picture appears with animations enabled: nothing changes, and the host still fades in from 0 over 260 ms. Second, a picture appears with animations disabled. Today it fades anyway. With the new path, the host is at opacity 1 and scale 1 at once, and the idle content is at opacity 0 and scale 0.98. ClearPicture with animations disabled now collapses the host on the same dispatcher pass instead of after a 200 ms fade. The ShowVideoPlate summary describes the animation as unconditional, so I will amend it. The hover bar fade in PlateHover_ShownChanged is a separate transition and stays as it is.

A test should check, with animations off, that after a show the host is Visible, the idle content is not hit-testable, and PlatePictureChanged has run. After a hide, the host should be Collapsed with no pending batch. Both paths should leave the drop-border stroke alpha at 0x2B and 0x4D respectively.

@@ -471,9 +471,36 @@
     }
 
     /// <summary>
+    /// Read on every show and hide, so a change to the system animation setting applies next time.
+    /// </summary>
+    private static bool PlateAnimationsEnabled => new Windows.UI.ViewManagement.UISettings().AnimationsEnabled;
+
+    /// <summary>
+    /// Puts the host and idle content straight into their resting state for a shown or hidden
+    /// picture. Running fades are stopped first so they cannot overwrite the values.
+    /// </summary>
+    private void SnapPlateVisuals(bool pictureUp)
+    {
+        var hostVisual = ElementCompositionPreview.GetElementVisual(VideoPreviewHost);
+        hostVisual.StopAnimation("Opacity");
+        hostVisual.StopAnimation("Scale");
+        hostVisual.Opacity = pictureUp ? 1f : 0f;
+        hostVisual.Scale = Vector3.One;
+
+        var idleVisual = ElementCompositionPreview.GetElementVisual(DropZoneIdleContent);
+        idleVisual.StopAnimation("Opacity");
+        idleVisual.StopAnimation("Scale");
+        idleVisual.CenterPoint = new Vector3(
+            (float)(DropZoneIdleContent.ActualWidth / 2), (float)(DropZoneIdleContent.ActualHeight / 2), 0);
+        idleVisual.Opacity = pictureUp ? 0f : 1f;
+        idleVisual.Scale = pictureUp ? new Vector3(0.98f, 0.98f, 1f) : Vector3.One;
+    }
+
+    /// <summary>
     /// Calling this while the plate is up does nothing. Otherwise the host fades in from 0 and
     /// scales from 98.5% to full over 260 ms, while the idle drop-zone content fades out and
-    /// shrinks to 98%.
+    /// shrinks to 98%. When the system has animations turned off, both land on those end states at
+    /// once.
     /// </summary>
     private void ShowVideoPlate()
     {
@@ -485,6 +512,15 @@
         _videoPictureUp = true;
         VideoPreviewHost.Visibility = Visibility.Visible;
         EnsurePlateShadow();
+
+        if (!PlateAnimationsEnabled)
+        {
+            SnapPlateVisuals(true);
+            DropZoneIdleContent.IsHitTestVisible = false;
+            DropBorderPath.Stroke = new SolidColorBrush(ColorHelper.FromArgb(0x2B, 0x80, 0x80, 0x80));
+            PlatePictureChanged();
+            return;
+        }
 
         var hostVisual = ElementCompositionPreview.GetElementVisual(VideoPreviewHost);
         var compositor = hostVisual.Compositor;
@@ -543,6 +579,17 @@
         }
 
         _videoPictureUp = false;
+        if (!PlateAnimationsEnabled)
+        {
+            // With system animations off, the host collapses at once instead of after a fade.
+            SnapPlateVisuals(false);
+            VideoPreviewHost.Visibility = Visibility.Collapsed;
+            DropZoneIdleContent.IsHitTestVisible = true;
+            DropBorderPath.Stroke = new SolidColorBrush(ColorHelper.FromArgb(0x4D, 0x80, 0x80, 0x80));
+            PlatePictureChanged();
+            return;
+        }
+
         var hostVisual = ElementCompositionPreview.GetElementVisual(VideoPreviewHost);
         var compositor = hostVisual.Compositor;
         // The scoped batch tracks the 200 ms fade started before End, so Completed fires once that
